The port planning start parameter only knows the period that is shown right now. As soon as a user picks other dates, the period the views were opened with is gone, so no view can offer a way back to it or tell whether the user has moved away from it. Let the parameter report whether the period differs from the opening one, and let callers return to that one, learning whether anything actually changed so they can skip a needless reload. After cleanup the opening period must be forgotten as well. Setting and reading dates must otherwise work as today.

SetDates writes its two arguments straight into StartDate and EndDate, and nothing else keeps a period. Each call therefore replaces the only copy there is. The side filter view model calls SetDates with a from and a to date, and the ports collection reads both values back when it builds its query, so this object is where the period passes from the filter to the views. It is also the natural place to remember where that period began.

A concrete case shows the gap. SetDates is called with 1 March and 31 March, then with 10 April and 20 April. Under the present lines StartDate is 10 April, EndDate is 20 April, and March can no longer be recovered from the parameter. With the new lines the same two calls leave StartDate and EndDate at the same April values, but IsPeriodChanged is true, and ResetDates puts 1 March and 31 March back and returns true. A second ResetDates finds nothing to do and returns false.

I take the first SetDates call as the opening period. The alternative is to have callers pass the opening dates separately, through the constructor or another method, but that makes every creator of the parameter do extra work for a value it already hands over. The first call carries the right information at the right moment, and SetDates keeps its signature. The guard is on the opening start date alone. That is enough, because SetDates takes two non-nullable dates and the two fields are always filled together.

StartDate and EndDate also have public setters, so a caller may assign them directly. I do not record an opening period from there: the two properties are set one after the other, and a half-set pair would be a poor thing to go back to. If only the setters have been used, no opening period exists, IsPeriodChanged is false and ResetDates leaves the dates alone. If SetDates came first and a setter then moves one end, the comparison looks at both ends and notices it, even when that end has been set to null. Comparing the current values, instead of keeping a flag, also means that picking the opening dates again by hand counts as unchanged.

Cleanup has to take part. It sets StartDate and EndDate to null today, and if the opening dates survived it, the null dates would differ from them: IsPeriodChanged would be true on a released parameter and ResetDates would bring a discarded period back. Clearing both fields next to the existing assignments avoids that. It also means that a parameter used again after Cleanup takes its next SetDates call as a new opening period, which is what a freshly opened view would expect.

ResetDates returns a bool because the period is presumably what drives loading, and a caller that resets an untouched period should be able to leave the data as it is. I do not have it call FilterChanged. That member is typed as object, so this class has no signature to invoke, and SetDates raises nothing either. Whoever resets the dates decides what to refresh, just as whoever sets them does. No view uses the new members yet; wiring a reset command into the side filter would be a separate step.

I keep the opening dates private instead of exposing them as two more properties. The two questions a view has are whether the period has moved and how to go back, and both are answered without them. Exposing the values would invite callers to compare dates themselves and end up with slightly different rules.

A test should pin down the March and April sequence, including the return values of two resets in a row. It should also check that a fresh parameter reports no change and that its reset returns false, that changing only EndDate after SetDates counts as a change, and that Cleanup followed by ResetDates leaves both dates null. A last case should call SetDates again after Cleanup and confirm that the new period is the one a reset returns to.

@@ -6,6 +6,16 @@
     /// </summary>
     public class PortPlanningStartParameter
     {
+        /// <summary>
+        /// The start of the period the views were opened with.
+        /// </summary>
+        private System.DateTime? _openingStartDate;
+
+        /// <summary>
+        /// The end of the period the views were opened with.
+        /// </summary>
+        private System.DateTime? _openingEndDate;
+
         /// <summary>
         /// Gets or sets MenuItem.
         /// </summary>
@@ -20,6 +30,18 @@
         /// Gets or sets EndDate.
         /// </summary>
         public System.DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the period differs from the one the views were opened with.
+        /// </summary>
+        public bool IsPeriodChanged
+        {
+            get
+            {
+                return _openingStartDate.HasValue
+                    && (StartDate != _openingStartDate || EndDate != _openingEndDate);
+            }
+        }
 
         /// <summary>
         /// Gets or sets LnpId.
@@ -53,6 +75,8 @@
         {
             StartDate = null;
             EndDate = null;
+            _openingStartDate = null;
+            _openingEndDate = null;
             PortHeaderDetails = null;
             FilterChanged = null;
         }
@@ -76,12 +100,34 @@
         public string VesselName { get; private set; }
 
         /// <summary>
-        /// Sets the period shown.
+        /// Sets the period shown. The first period set is kept as the one the views were opened with.
         /// </summary>
         public void SetDates(System.DateTime startDate, System.DateTime endDate)
         {
+            if (!_openingStartDate.HasValue)
+            {
+                _openingStartDate = startDate;
+                _openingEndDate = endDate;
+            }
+
             StartDate = startDate;
             EndDate = endDate;
+        }
+
+        /// <summary>
+        /// Returns to the period the views were opened with.
+        /// </summary>
+        /// <returns>True if the period was changed by the call; otherwise false.</returns>
+        public bool ResetDates()
+        {
+            if (!IsPeriodChanged)
+            {
+                return false;
+            }
+
+            StartDate = _openingStartDate;
+            EndDate = _openingEndDate;
+            return true;
         }
 
         /// <summary>
